When a query uses a table whose dependency in turn depends on another table, that second table is left out of the resolved collection, or can land after the table that needs it. Include indirect dependencies as well, always ahead of the tables relying on them, so joins can be built in a valid order. Keep today's order where dependencies do not nest.

ResolveDependencies gathers what each table lists in Dependencies, keyed by exact table name, and puts each gathered definition at index 0 of the collection. It goes one level deep only, so a dependency's own Dependencies are never read unless that dependency is already in the collection. Even then the order depends on which table comes first, because the last name gathered ends up on top. DbUtil takes its outer join tables from GetUsedTableCollection, which probably relies on this method, so a missing or late table would probably give a join that refers to something not yet joined.

Take a collection holding only A, where A depends on B and B depends on C. Today the result is B, A, and C is absent; it should be C, B, A. Now take B, A with the same dependencies. Today C is gathered first and B second, so B is inserted last and the result is B, C, A, with C behind the table that needs it. This should also give C, B, A.

Simply gathering deeper levels into the same dictionary would fix the first example but not the second, since the order would still follow who was seen first. I prefer to keep the direct gathering and then walk each gathered table depth first, placing it only after everything it depends on. Walking the gathered values backwards matters: if A depends on D1 and D2 and neither has dependencies, the result is D2, D1, A today and remains so. The finished order is then reversed once, because the existing loop inserts at the top and also takes care of tables already present.

Tables that depend on each other need a guard, so the walk remembers visited names and ends with each table present once. No order can satisfy such a cycle, and the one produced may differ from today's. The walk also reads Dependencies on tables where it was not read before, so I still have to check that every definition supplies a non-null collection there. Tests should pin both examples, the flat D1 and D2 order, a dependency shared by two tables appearing once, and a cycle that terminates. The comment saying that indirect dependencies are not added has to change too.

@@ -456,7 +456,7 @@
                 {
                     // Dependencies are keyed by their exact table name, so only the first
                     // definition seen for a name is kept. Only the tables' direct dependencies are
-                    // collected; a dependency's own dependencies are not added.
+                    // collected here; a dependency's own dependencies are added further down.
                     if (!dependencies.ContainsKey(dep.TableName))
                     {
                         dependencies.Add(dep.TableName, dep);
@@ -466,7 +466,17 @@
 
             // remove as tabelas já existentes, as de dependencia serão inseridas no topo da coleção em seguida
             List<string> tableNames = tables.Select(p => p.TableName).ToList();
-            foreach (DbTableDefinition dep in dependencies.Values)
+            // Walked backwards and reversed at the end because each table is inserted at the top
+            // below; this keeps the order of dependencies that do not depend on each other.
+            List<DbTableDefinition> ordered = new List<DbTableDefinition>();
+            HashSet<string> visited = new HashSet<string>();
+            foreach (DbTableDefinition dep in dependencies.Values.Reverse())
+            {
+                this.AddAfterDependencies(dep, ordered, visited);
+            }
+            ordered.Reverse();
+
+            foreach (DbTableDefinition dep in ordered)
             {
                 if (!tableNames.Contains(dep.TableName))
                 {
@@ -480,6 +490,22 @@
                 }
                 // tabela de dependencia, vai no topo da coleção
                 tables.Insert(0, dep);
+            }
+        }
+
+        /// <summary>
+        /// Adiciona a tabela precedida de todas as suas dependências, diretas e indiretas.
+        /// </summary>
+        private void AddAfterDependencies(DbTableDefinition table, List<DbTableDefinition> ordered, HashSet<string> visited)
+        {
+            // The visited names keep tables that depend on each other from recursing forever.
+            if (visited.Add(table.TableName))
+            {
+                foreach (DbTableDefinition dep in table.Dependencies)
+                {
+                    this.AddAfterDependencies(dep, ordered, visited);
+                }
+                ordered.Add(table);
             }
         }
 
